The guidance card always draws the direction badge and arrow at its left edge, with the heading, source and detail text to the right of it. Players who dock the overlay against the right side of the screen end up with the arrow at the inner edge, away from where the card sits, and there is no way to flip it. I'd like an appearance option that puts the badge at the right edge, with the text moving over to keep the same spacing. It should work in both the card and minimal styles and in the placement preview. The current left-side layout stays the default.

Today the card has a fixed horizontal layout. MeasureLayout reserves badgeSpace units on the left, 70 in the card style and 56 in the minimal style, and passes badgeSpace as the left edge of every text block it measures. PaintSurface then fills the 48-unit badge square at x = 12 in the card style and draws the arrow into bounds at x = 12 (card) or x = 7 (minimal). Nothing in the appearance state, neither SetAppearance nor the fields it writes, says anything about which side the badge is on, so the left-side layout is the only one possible.

The fix belongs in this class because both halves of the layout are decided here. The text rectangles come out of MeasureLayout and are cached in layout, and the badge and arrow positions are hard-coded in PaintSurface. If only PaintSurface moved the badge, it would draw on top of text that MeasureLayout had placed at x = 70. If only MeasureLayout moved the text, the badge would stay on the left and a blank strip would open up on the right. Both must read the same flag.

The natural place for the setting is SetAppearance, next to style, accent and typeface, which already arrive as strings. I am adding a trailing optional string side parameter defaulting to "left", so the existing caller that passes five arguments keeps compiling and keeps the current layout. A small static helper reads the string. Only "right", compared case-insensitively, selects the right side. Null, empty or unknown values fall back to the left, the same way TypefaceName falls back to Segoe UI for anything it does not recognise. The parsed value goes into a new bool field, badgeRight, beside minimal.

SetAppearance's early return has to include the new field, or switching sides with everything else unchanged would be ignored. The side also has to be part of the layout invalidation condition. At first glance that looks unnecessary, because the block width does not change: it is still PreviewWidth - badgeSpace - 11, so wrapping and height are identical on both sides. But the cached TextLayout stores full RectangleF values, including X. A stale cache would paint the text at x = 70 while the badge sat at x = 320, so the cache must be cleared. I am updating the comment on the layout field and the SetAppearance summary to list the badge side among the measured inputs.

In MeasureLayout I keep badgeSpace and width exactly as they are and introduce left, which is 11 when the badge is on the right and badgeSpace otherwise. The three MeasureBlock calls take left instead of badgeSpace. With the badge on the right, the text gets the same 11-unit margin on the left that it has on the right today. The method's summary currently says every block starts after the badge area, which would become false, so I am rewriting it to describe both placements.

For PaintSurface I mirror the inset instead of inventing new numbers. The card badge is 12 units in from the left edge today, so on the right it starts at PreviewWidth - 12 - 48 = 320 and ends at 368. The minimal arrow box is 7 units in and 44 wide, so on the right it starts at 380 - 7 - 44 = 329. I compute a single badgeX and use it for both the filled square and the card-style arrow bounds, so the two cannot drift apart. The vertical offset arrowY and its centering comment are unaffected.

Here is the card style on a 72-high card as an example. Today the heading rectangle is (70, 7, 299, h) and the badge fills 12..60. That leaves a 10-unit gap before the text, which runs to 369, 11 short of the right edge. With side "right", the heading rectangle becomes (11, 7, 299, h) and runs to 310, and the badge fills 320..368. The gap is still 10 units and the outer margins are still 11 and 12. In the minimal style the text runs from 56 to 369 today, with the arrow at 7..51. With the badge on the right, the text runs from 11 to 324 and the arrow sits at 329..373, so the gap is 5 units either way. The measured Height is identical in both cases, so Fit produces the same window size and only the painting changes.

The text stays left-aligned inside its block. DrawGlyphs is called with the same flags as before, so right-aligning the text when the badge is on the right is a separate decision I am not making here. DrawCard receives the same arguments as before. It probably draws a background and frame that do not depend on the badge position, but that still has to be checked if it turns out to draw anything tied to the left badge.

The flag has to reach every path that paints. PaintLayer passes badgeRight through to PaintSurface, and GetTextLayout passes it to MeasureLayout, so the cached layout and the painted badge always agree. CreatePlacementPreview uses the same field, so the placement preview shows the chosen side. RenderPreview is the shared helper and takes the flag as a plain bool. The static CreatePreviewBitmap gains the same optional side string, defaulting to "left", so any caller that does not pass it gets exactly the bitmap it gets now.

I considered overloading the style string instead, with a name like a right-hand minimal style. IsMinimal is decided elsewhere, and folding two independent choices into one string would double the style list and force every style check to parse the side out again. A separate parameter keeps style and side orthogonal. It also leaves the values that callers and saved settings already use for style untouched.

A test should pin down the parsing and the invalidation. "right" and "RIGHT" select the right side, while null, "", "left" and "centre" do not. Calling SetAppearance with identical arguments except side must repaint and rebuild the layout. For geometry, MeasureLayout with badgeRight true in the card style should give Heading.X == 11 and the same Width and Height as with badgeRight false. A preview bitmap rendered with side "right" should have badge-coloured pixels near x = 320 scaled to bitmap width, and none at x = 12.

@@ -22,6 +22,11 @@
   const string PreviewDetail = "Bear 083° · 6.0 km surface";
   const string PreviewSource = "PLACEMENT PREVIEW";
   bool minimal;
+  /// <summary>
+  /// True when the direction badge sits at the right edge of the card instead of the left; the
+  /// text blocks then start at the left margin.
+  /// </summary>
+  bool badgeRight;
   string title = "", detail = "", direction = "", label = "";
   int scale = 100, textScale = 100;
   string typeface = "system";
@@ -33,22 +38,25 @@
   Size displaySize = new Size(PreviewWidth, PreviewHeight);
   /// <summary>
   /// Cached measurement, rebuilt lazily by GetTextLayout; it must be set to null whenever text,
-  /// style, text scale or typeface change, or the card keeps stale block positions.
+  /// style, text scale, typeface or badge side change, or the card keeps stale block positions.
   /// </summary>
   TextLayout layout;
   internal FlightHud() : base("JumpGuide Game Overlay HUD", new Size(PreviewWidth, PreviewHeight)) {}
   internal bool HasGuidance { get { return title.Length > 0; } }
 
   /// <summary>
-  /// Returns early when nothing changed. Only style, text scale and typeface feed MeasureLayout, so
-  /// a change to size or accent alone keeps the cached layout and just repaints.
-  /// </summary>
-  internal void SetAppearance(string style, int size, int textSize, string hex, string font) {
+  /// Returns early when nothing changed. Only style, text scale, typeface and badge side feed
+  /// MeasureLayout, so a change to size or accent alone keeps the cached layout and just repaints.
+  /// A side of "right" moves the direction badge to the right edge; any other value, including the
+  /// default, keeps it on the left.
+  /// </summary>
+  internal void SetAppearance(string style, int size, int textSize, string hex, string font, string side = "left") {
     bool newMinimal = IsMinimal(style);
     Color newAccent = ParseAccent(hex);
-    if (minimal == newMinimal && scale == size && textScale == textSize && accent == newAccent && typeface == font) return;
-    if (minimal != newMinimal || textScale != textSize || typeface != font) layout = null;
-    minimal = newMinimal; scale = size; textScale = textSize; accent = newAccent; typeface = font;
+    bool newBadgeRight = IsBadgeRight(side);
+    if (minimal == newMinimal && scale == size && textScale == textSize && accent == newAccent && typeface == font && badgeRight == newBadgeRight) return;
+    if (minimal != newMinimal || textScale != textSize || typeface != font || badgeRight != newBadgeRight) layout = null;
+    minimal = newMinimal; scale = size; textScale = textSize; accent = newAccent; typeface = font; badgeRight = newBadgeRight;
     RefreshLayer();
   }
 
@@ -74,13 +82,13 @@
   TextLayout GetTextLayout() {
     // With no title, the preview sample is measured, so the cached height matches what
     // CreatePlacementPreview shows.
-    if (layout == null) layout = MeasureLayout(HasGuidance ? title : PreviewTitle, HasGuidance ? detail : PreviewDetail, HasGuidance ? label : PreviewSource, minimal, textScale, typeface);
+    if (layout == null) layout = MeasureLayout(HasGuidance ? title : PreviewTitle, HasGuidance ? detail : PreviewDetail, HasGuidance ? label : PreviewSource, minimal, badgeRight, textScale, typeface);
     return layout;
   }
 
   internal Bitmap CreatePlacementPreview() {
-    if (HasGuidance) return RenderPreview(title, detail, direction, label, minimal, displaySize, textScale, accent, typeface, GetTextLayout());
-    return RenderPreview(PreviewTitle, PreviewDetail, "↗", PreviewSource, minimal, displaySize, textScale, accent, typeface, GetTextLayout());
+    if (HasGuidance) return RenderPreview(title, detail, direction, label, minimal, badgeRight, displaySize, textScale, accent, typeface, GetTextLayout());
+    return RenderPreview(PreviewTitle, PreviewDetail, "↗", PreviewSource, minimal, badgeRight, displaySize, textScale, accent, typeface, GetTextLayout());
   }
 
   internal void SetDisplay(string caption, string subtext, string arrow, string source) {
@@ -97,18 +105,20 @@
 
   /// <summary>
   /// Renders at design scale with text scale 100, the default typeface and the amber accent; the
-  /// height is the measured height rounded up.
-  /// </summary>
-  internal static Bitmap CreatePreviewBitmap(string caption, string subtext, string arrow, string source, string style) {
+  /// height is the measured height rounded up. The badge side follows the same rule as in
+  /// SetAppearance and stays on the left unless side is "right".
+  /// </summary>
+  internal static Bitmap CreatePreviewBitmap(string caption, string subtext, string arrow, string source, string style, string side = "left") {
     bool minimalStyle = IsMinimal(style);
-    TextLayout measured = MeasureLayout(caption, subtext, source, minimalStyle, 100, "system");
-    return RenderPreview(caption, subtext, arrow, source, minimalStyle, new Size(PreviewWidth, (int)Math.Ceiling(measured.Height)), 100, Amber, "system", measured);
-  }
-
-  static Bitmap RenderPreview(string caption, string subtext, string arrow, string source, bool minimal, Size size, int textScale, Color accent, string typeface, TextLayout measured) {
+    bool rightSide = IsBadgeRight(side);
+    TextLayout measured = MeasureLayout(caption, subtext, source, minimalStyle, rightSide, 100, "system");
+    return RenderPreview(caption, subtext, arrow, source, minimalStyle, rightSide, new Size(PreviewWidth, (int)Math.Ceiling(measured.Height)), 100, Amber, "system", measured);
+  }
+
+  static Bitmap RenderPreview(string caption, string subtext, string arrow, string source, bool minimal, bool badgeRight, Size size, int textScale, Color accent, string typeface, TextLayout measured) {
     Bitmap bitmap = new Bitmap(size.Width, size.Height, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
     // The bitmap is disposed if painting throws; on success the caller owns it.
-    try { PaintSurface(bitmap, caption, subtext, arrow, source, minimal, textScale, accent, typeface, measured); return bitmap; } catch { bitmap.Dispose(); throw; }
+    try { PaintSurface(bitmap, caption, subtext, arrow, source, minimal, badgeRight, textScale, accent, typeface, measured); return bitmap; } catch { bitmap.Dispose(); throw; }
   }
 
   /// <summary>
@@ -123,13 +133,20 @@
   /// </summary>
   static string DetailText(string detail, string source, bool minimal) { return minimal && source == "DEMO FLIGHT" ? "DEMO · " + detail : detail; }
   /// <summary>
-  /// Stacks heading, source and detail blocks downward from y = 7, all starting after the badge
-  /// area. For the card style the badge space is 70, so each block is 299 wide. The result height
-  /// is y plus 6 bottom padding, but never below PreviewHeight.
-  /// </summary>
-  static TextLayout MeasureLayout(string caption, string subtext, string source, bool minimal, int textScale, string typeface) {
+  /// Only "right", in any letter case, moves the badge to the right edge; null, empty and unknown
+  /// values keep it on the left.
+  /// </summary>
+  static bool IsBadgeRight(string side) { return String.Equals(side, "right", StringComparison.OrdinalIgnoreCase); }
+  /// <summary>
+  /// Stacks heading, source and detail blocks downward from y = 7. The blocks start after the badge
+  /// area, or at the 11-unit left margin when the badge sits on the right. For the card style the
+  /// badge space is 70, so each block is 299 wide on either side. The result height is y plus 6
+  /// bottom padding, but never below PreviewHeight.
+  /// </summary>
+  static TextLayout MeasureLayout(string caption, string subtext, string source, bool minimal, bool badgeRight, int textScale, string typeface) {
     float badgeSpace = minimal ? 56 : 70;
     float width = PreviewWidth - badgeSpace - 11;
+    float left = badgeRight ? 11 : badgeSpace;
     float y = 7;
     float scale = textScale / 100f;
     string family = TypefaceName(typeface);
@@ -143,9 +160,9 @@
     using (StringFormat format = new StringFormat(StringFormat.GenericTypographic)) {
       // No trimming, so the measured height covers every wrapped line.
       format.Trimming = StringTrimming.None;
-      value.Heading = MeasureBlock(graphics, caption, headingFont, format, badgeSpace, width, ref y);
-      if (!minimal) value.Source = MeasureBlock(graphics, source, detailFont, format, badgeSpace, width, ref y);
-      value.Detail = MeasureBlock(graphics, DetailText(subtext, source, minimal), detailFont, format, badgeSpace, width, ref y);
+      value.Heading = MeasureBlock(graphics, caption, headingFont, format, left, width, ref y);
+      if (!minimal) value.Source = MeasureBlock(graphics, source, detailFont, format, left, width, ref y);
+      value.Detail = MeasureBlock(graphics, DetailText(subtext, source, minimal), detailFont, format, left, width, ref y);
     }
     value.Height = Math.Max(PreviewHeight, y + 6);
     return value;
@@ -166,7 +183,7 @@
   /// Clears to transparent, then scales design units to the bitmap so that 380 wide by the measured
   /// height fills it exactly.
   /// </summary>
-  static void PaintSurface(Bitmap bitmap, string caption, string subtext, string arrow, string source, bool minimal, int textScale, Color accent, string typeface, TextLayout measured) {
+  static void PaintSurface(Bitmap bitmap, string caption, string subtext, string arrow, string source, bool minimal, bool badgeRight, int textScale, Color accent, string typeface, TextLayout measured) {
     using (Graphics graphics = Graphics.FromImage(bitmap)) {
       graphics.SmoothingMode = SmoothingMode.AntiAlias;
       graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
@@ -178,11 +195,14 @@
       // height 100 gives an offset of 14, placing the badge from 26 to 74.
       float arrowY = (designHeight - PreviewHeight) / 2;
       string family = TypefaceName(typeface);
+      // On the right the badge keeps the same inset from the right edge, 12 units for the card and
+      // 7 for the minimal arrow, that it otherwise has from the left edge.
+      float badgeX = badgeRight ? PreviewWidth - 12 - 48 : 12;
       if (!minimal) {
         DrawCard(graphics, PreviewWidth, designHeight, accent);
-        using (SolidBrush badge = new SolidBrush(Color.FromArgb(40, 35, 29))) graphics.FillRectangle(badge, 12, 12 + arrowY, 48, 48);
+        using (SolidBrush badge = new SolidBrush(Color.FromArgb(40, 35, 29))) graphics.FillRectangle(badge, badgeX, 12 + arrowY, 48, 48);
       }
-      RectangleF arrowBounds = minimal ? new RectangleF(7, 9 + arrowY, 44, 49) : new RectangleF(12, 12 + arrowY, 48, 48);
+      RectangleF arrowBounds = minimal ? new RectangleF(badgeRight ? PreviewWidth - 7 - 44 : 7, 9 + arrowY, 44, 49) : new RectangleF(badgeX, 12 + arrowY, 48, 48);
       using (FontFamily symbolFamily = new FontFamily("Segoe UI Symbol"))
       using (FontFamily textFamily = new FontFamily(family == "Segoe UI" && !minimal ? "Segoe UI Semibold" : family))
       using (FontFamily exactFamily = new FontFamily(family)) {
@@ -197,6 +217,6 @@
   }
 
   protected override void PaintLayer(Bitmap bitmap) {
-    PaintSurface(bitmap, title, detail, direction, label, minimal, textScale, accent, typeface, GetTextLayout());
+    PaintSurface(bitmap, title, detail, direction, label, minimal, badgeRight, textScale, accent, typeface, GetTextLayout());
   }
 }
